A set of outlet pressures in the calibration operation query only works if it is a real double array. A list of doubles, the natural thing to collect, fails with an invalid cast while the query is being built. Repeated entries, in either the outlet pressure set or the override flowline transfer options set, are also all bound, so the array grows without changing the match. Accept any collection of doubles for outlet pressure, and bind each distinct pressure or option once, in first-seen order. Matching rows, parameter numbering and single-value criteria must stay as they are.

The trouble starts with the outlet pressure set. When the criterion carries a set, the present code casts it straight to double[] and hands the result to the query factory. That cast is a test of the container and not only of the contents. A List<double> holds exactly the values the column needs, yet it fails with an invalid cast because it is not an array.

This is an awkward demand to place on whoever fills the criteria. Pressures for an IN criterion are usually gathered one at a time, so a growing list is the obvious container. Nothing in the criterion itself says that the list must be turned into an array first, and the failure only shows when the predicate is built. The predicate needs an array at the very end, and producing that array is a job this code can do for itself.

The second weakness is shared by both criteria. The pressure set is bound exactly as given, and the option set is copied position by position into an int array sized from the set's Count. Repeats therefore travel into the bound operand. For IN and NOT_IN a second copy of a value cannot alter which rows match, so the extra elements are dead weight in the query.

Repeats are especially likely for the transfer options. Each option is reduced to the integer in its root part's _Index, so two different option objects with the same index end up as the same number. If someone collects the option from each of many operations, the array is as long as that collection even though only a few distinct indexes are in it. The comparison has to be made on the index, because that is what MODE is compared with; comparing the option objects could miss repeats.

For pressures I take the set as a plain IEnumerable and walk it with a double loop variable. This works for an array, a list or any other collection of doubles, and it does not depend on how the criterion declares the property. Each value goes through a HashSet<double>, and only values seen for the first time go into the result list, which becomes the double[] that the factory already receives today.

I could call Distinct and ToArray after a Cast<double>, which is shorter. I prefer the explicit loop because the order is then a stated property of this code: first-seen order is easy to read from it and easy to test. The enumeration order of a bare HashSet is not something I want to rely on, which is why the list sits beside it.

For options the natural home is one helper that takes the whole criteria object. IN and NOT_IN hold the same conversion loop today, so putting the repeat check in both would double the code that has to stay in step. Taking the criteria rather than the set also means the helper reads the set through the same members, Count and the indexer, that the present loops use, and passes each element to ToImpl just as they do. A List<int> with Contains is enough there, since the number of distinct options is probably very small.

A concrete pressure case: a List<double> with 250.0, 300.0 and 250.0 throws InvalidCastException at the cast today. With the new code it binds the array {250.0, 300.0}. If the same three values arrive as a double[], today's code binds all three elements, and the new code binds the same two-element array as for the list. Both containers now lead to the same operand.

A concrete option case: four options whose indexes are 1, 3, 1 and 1 bind {1, 3, 1, 1} today, under IN and NOT_IN alike. With the new code they bind {1, 3}. Two options with indexes 1 and 3 bind {1, 3} both before and after, so a set without repeats keeps its contents and its order.

The edges are mostly quiet. An empty set still produces an empty array, since the loop simply never runs, so whatever the data store makes of an empty IN operand stays the same. A set whose elements are not doubles, such as boxed integers, still fails with an invalid cast, now at the loop variable. I leave that strict on purpose: quietly converting other types would be a wider promise than the one wanted here. NaN counts as equal to itself in the HashSet, and positive and negative zero count as one value, which agrees with an ordinary numeric comparison.

One small difference is worth knowing. A double[] given by the caller is no longer handed over as the same instance; the bound operand gets a fresh array. Someone who changes the array after the predicate is built would no longer affect the bound values. The option path already copies into a new array today, so both sets now behave alike in this respect, and I regard relying on a later mutation as unlikely.

Parameter numbering needs care because the binding list is shared. The calling code passes the same parameterBindings to the outlet pressure method and then to the transfer options method, so an extra or missing entry from the first would shift the second. Each set still contributes exactly one value operand, whatever its length, and the helpers never touch the list. Only the contents of the array change, never the number of entries. The single-value branches, which bind a scalar when no set is given, also stay as they are.

The comments have to follow the behaviour. The remark that the set is cast to double[] becomes false, as does the one that says the option array is sized from the set's Count. The two method summaries and the opening description should state the rule on repeats too, because it is now part of what a caller can expect. The summary of the pressure method still says that BETWEEN and NOT_BETWEEN give null, and this work does not alter that.

Tests should look at the bound operand more than at query output, since the rows do not change. For pressures I would pin a list and an array with the same repeated values giving the same distinct array, an empty set giving an empty array, and boxed integers still being refused. For options I would pin repeated indexes under both IN and NOT_IN, including two separate objects that share an index, and check the order. A last test should put both criteria in one query and confirm that parameterBindings grows by exactly one entry for each of them.

@@ -5,7 +5,8 @@
  * column and, when that predicate needs a value, appends the value to the shared parameterBindings
  * list. The parameter operand is numbered with the list's count taken just before the append, so
  * predicate parameters and bound values stay aligned by position across every call that shares the
- * list. Operators a method does not handle yield null.
+ * list. Operators a method does not handle yield null. A set of values is always bound as one
+ * array operand that holds each distinct value once, in the order in which the set first gives it.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,8 @@
         {
             /// <summary>
             /// Builds the predicate on the OUTLETPRESSURE column, binding at most one value and
-            /// returning null when the operator is BETWEEN or NOT_BETWEEN.
+            /// returning null when the operator is BETWEEN or NOT_BETWEEN. A set of pressures may
+            /// be any collection of doubles, and repeated pressures in it are bound once.
             /// </summary>
             protected IConditional GetOutletPressure(ModelCalibrationOperationAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
             {
@@ -56,9 +58,11 @@
                     // parameter per element.
                     if (null != criteria.OutletPressure.SetConstraintValues)
                     {
-                        // The set is cast to double[], so a set of any other element type fails
-                        // here with an invalid cast.
-                        parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue((double[])criteria.OutletPressure.SetConstraintValues)));
+                        // The set need not be an array: its distinct values are copied into a new
+                        // double[]. A set of any other element type still fails here with an
+                        // invalid cast.
+                        double[] pressureArray = GetDistinctPressures((IEnumerable)criteria.OutletPressure.SetConstraintValues);
+                        parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(pressureArray)));
                     }
                     else
                     {
@@ -75,7 +79,8 @@
             /// <summary>
             /// Builds the predicate for the override flowline transfer options criterion, which is
             /// stored in the MODE column as an integer index of a HeatTransferOptionsSeabedImpl
-            /// value; only null checks, equality, inequality, IN and NOT_IN are handled.
+            /// value; only null checks, equality, inequality, IN and NOT_IN are handled. Options
+            /// in a set that share an index are bound once.
             /// </summary>
             protected IConditional GetOverrideFlowlineTransferOptions(ModelCalibrationOperationAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
             {
@@ -116,15 +121,12 @@
                     // IN uses one INTEGER parameter whether one value or many are supplied.
                     IConditional expression = AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(modelCalibrationOperationEntity.GetAttribute("MODE"), modelCalibrationOperationReference), PredicateOperator.IN, AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, @"QUERY2_OVERRIDEFLOWLINETRANSFEROPTIONS_P0", 0));
 
-                    // When a set is given, every option is turned into its _Index; for example,
-                    // two options whose indexes are 1 and 3 bind the array {1, 3}.
+                    // When a set is given, every option is turned into its _Index and repeats are
+                    // dropped; for example, options whose indexes are 1, 3 and 1 bind the array
+                    // {1, 3}.
                     if (null != criteria.OverrideFlowlineTransferOptions.SetConstraintValues)
                     {
-                        // The array is sized from the set's Count, and the loop fills it in the
-                        // set's own order.
-                        int[] enumArray = new int[criteria.OverrideFlowlineTransferOptions.SetConstraintValues.Count];
-                        for(int enumIndex = 0; enumIndex < criteria.OverrideFlowlineTransferOptions.SetConstraintValues.Count; enumIndex++)
-                            enumArray[enumIndex] =  ToImpl<HeatTransferOptionsSeabedImpl>(criteria.OverrideFlowlineTransferOptions.SetConstraintValues[enumIndex]).GetRootPart().GetInt("_Index");
+                        int[] enumArray = GetDistinctFlowlineTransferOptionIndexes(criteria);
                         parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(enumArray)));
                     }
                     else
@@ -139,13 +141,11 @@
                     // reversed.
                     IConditional expression = AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(modelCalibrationOperationEntity.GetAttribute("MODE"), modelCalibrationOperationReference), PredicateOperator.NOT_IN, AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, @"QUERY2_OVERRIDEFLOWLINETRANSFEROPTIONS_P0", 0));
 
-                    // A given set is converted element by element to _Index values and bound as
-                    // one array operand.
+                    // A given set is converted to its distinct _Index values and bound as one
+                    // array operand.
                     if (null != criteria.OverrideFlowlineTransferOptions.SetConstraintValues)
                     {
-                        int[] enumArray = new int[criteria.OverrideFlowlineTransferOptions.SetConstraintValues.Count];
-                        for(int enumIndex = 0; enumIndex < criteria.OverrideFlowlineTransferOptions.SetConstraintValues.Count; enumIndex++)
-                            enumArray[enumIndex] =  ToImpl<HeatTransferOptionsSeabedImpl>(criteria.OverrideFlowlineTransferOptions.SetConstraintValues[enumIndex]).GetRootPart().GetInt("_Index");
+                        int[] enumArray = GetDistinctFlowlineTransferOptionIndexes(criteria);
                         parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(enumArray)));
                     }
                     else
@@ -157,6 +157,49 @@
                 else
                     return null;
             }
+
+            /// <summary>
+            /// Copies a set of pressures into a new array that holds each distinct value once, in
+            /// the order in which the set first gives it. An empty set gives an empty array.
+            /// </summary>
+            private static double[] GetDistinctPressures(IEnumerable pressures)
+            {
+                // The hash set only answers whether a value was seen before; the list keeps the
+                // order, which a hash set does not promise.
+                HashSet<double> seenPressures = new HashSet<double>();
+                List<double> distinctPressures = new List<double>();
+                // The loop variable unboxes each element, so an element that is not a double
+                // raises an invalid cast and is not converted silently.
+                foreach (double pressure in pressures)
+                {
+                    if (seenPressures.Add(pressure))
+                    {
+                        distinctPressures.Add(pressure);
+                    }
+                }
+                return distinctPressures.ToArray();
+            }
+
+            /// <summary>
+            /// Converts the set of override flowline transfer options to the _Index integers that
+            /// are compared with MODE, holding each index once in the set's own order. The caller
+            /// makes sure that the criterion carries a set.
+            /// </summary>
+            private int[] GetDistinctFlowlineTransferOptionIndexes(ModelCalibrationOperationAccessor.QueryCriteria criteria)
+            {
+                List<int> optionIndexes = new List<int>();
+                for(int enumIndex = 0; enumIndex < criteria.OverrideFlowlineTransferOptions.SetConstraintValues.Count; enumIndex++)
+                {
+                    // Repeats are found on the index and not on the option object, because two
+                    // objects with the same index match the same rows.
+                    int optionIndex = ToImpl<HeatTransferOptionsSeabedImpl>(criteria.OverrideFlowlineTransferOptions.SetConstraintValues[enumIndex]).GetRootPart().GetInt("_Index");
+                    if (!optionIndexes.Contains(optionIndex))
+                    {
+                        optionIndexes.Add(optionIndex);
+                    }
+                }
+                return optionIndexes.ToArray();
+            }
         }
     }
 }
